On the title screen, pressing start immediately overwrites the saved progress: Level goes back to 1 and the diary, keys, item and puzzle flags are cleared, with no chance to back out. A player who has got past level 1 and taps start instead of continue loses the save for good, and the two buttons sit close together. Starting over from a save past level 1 should first ask whether the player really means it and offer yes and no. Choosing no should return to the menu untouched. A fresh save should still start at once.

Today the start button's branch in DoMyWindow does everything in one go. It plays sond, writes Level 1 and diary 1, sets flash, key1, redKey, blueKey, item and puzzle to 0, and calls Application.LoadLevel(8). Nothing separates the click from the reset, so one mistaken tap on r_start wipes a save that continue would otherwise have resumed. The r_continue rect sits at y / 15 and r_start at y / 3.5 with the same x and width, one above the other in the same column, so a slip is easy.

The menu already has a rule for when a save is worth protecting. Both the continue button and the rating button show only when PlayerPrefs.GetInt("Level") > 1. I reuse that condition for the prompt. If Level is 0 (fresh) or 1, nothing would be lost that continue could reach, so start keeps its current behaviour and begins the game straight away. Above 1, start now only raises a confirmation. Keeping the two rules identical means the prompt appears exactly when a continue button is on screen, which is easy to reason about and to test.

The confirmation has to live inside the existing window. OnGUI draws window 0 through DoMyWindow on every pass, so the natural shape is a bool field, confirmNewGame. While it is true, DoMyWindow draws a label asking the question and two buttons, then returns before any of the normal buttons. Hiding the menu buttons in that state matters. Otherwise continue, quit or rate could still be pressed behind the question, and the state would be confusing. "No" just clears the flag, and the next pass draws the menu as before. "Yes" clears the flag and runs the reset and load.

To avoid writing the reset twice, I move the sound, the PlayerPrefs writes and LoadLevel(8) into a new StartNewGame method. The start button calls it directly for fresh saves, and the yes button calls it after confirmation. The order of writes and the build index 8 stay exactly as they are. The existing comments about the reset and about loading index 8 rather than the saved Level move along with those lines. I make the method public virtual like every other method in the class. That also lets a test drive the reset without going through the GUI. The header comment, which says starting a new game resets the keys, gets a sentence about the confirmation so it stays true.

I considered a modal GUI.ModalWindow or a second GUI.Window id. Those bring in a second window rect, focus handling and another callback, all for a two-answer question. A state flag inside the one window the class already draws is smaller and follows the existing pattern of sizing everything in the constructor. I also considered custom skin styles such as "yes" and "no", like "start" and "continue". The customSkin assigned by callers might not define them, though, and GUISkin.GetStyle reports missing styles. So the prompt uses plain text with the skin's default label and button styles, which every GUISkin has. A blank skin like the one used in the example program still renders them.

The prompt's rects are computed in the constructor next to the others, in the same integer-division style. On a 1200x800 screen, r_confirmText is (300, 266, 600, 133), since 800 / 3 is 266 and 800 / 6 is 133 in integer division. r_yes is (300, 400, 240, 133) and r_no is (660, 400, 240, 133), with 1200 * 11 / 20 giving 660. The two answers therefore span the same 300 to 900 range as the question, centred on the screen, with a gap between 540 and 660.

As for sound, the header says each scene-changing button plays sond first. Opening the prompt does not change the scene, and neither does "No", so neither plays it. The sound plays inside StartNewGame, right before the reset. So a fresh-save start still plays it exactly as now, and a confirmed start plays it on "Yes". A caller will notice one thing: with Level above 1, a single start click no longer touches PlayerPrefs or loads a scene.

Two example inputs show the difference. With Level 0, clicking start today plays sond, writes Level 1, item 0 and the rest, and loads index 8. Under the new lines the same click does the same, because the condition fails and StartNewGame runs at once. With Level 3, clicking start today leaves Level 1 and loads index 8. Under the new lines the first click leaves Level at 3 and sets confirmNewGame. The next pass shows the question. "No" leaves Level at 3 and brings back the continue button. "Yes" then writes Level 1 and loads index 8 exactly as before.

As for edge cases, the flag starts false, so the first frame always shows the menu. If the player never answers, the flag simply stays set until they do. Loading a scene destroys this component anyway, so no stale state carries over. The Level check happens at click time, so a save written elsewhere between frames is still honoured. Tests should pin down three things. Start with Level 0 or 1 resets immediately and loads 8. Start with Level above 1 leaves every key unchanged and sets the prompt. Yes resets exactly the listed keys, while no leaves them alone. Calling StartNewGame directly should reproduce the existing reset.

@@ -1,7 +1,8 @@
 /*
  * Draws the title screen as one full-screen window of image-styled buttons sized from the screen.
  * The saved "Level" decides whether continue and rating buttons appear. Starting a new game resets
- * the saved progress keys. Each scene-changing button plays sond first.
+ * the saved progress keys; when the save is past level 1, start first asks for confirmation so a
+ * stray tap cannot wipe it. Each scene-changing button plays sond first.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private Rect r_continue;
     private Rect r_rate;
     private Rect r_quit;
+    private Rect r_confirmText;
+    private Rect r_yes;
+    private Rect r_no;
+    // True while the new game question is shown in place of the menu buttons.
+    private bool confirmNewGame;
     public MainMenu()
     {
         this.y = Screen.height;
@@ -31,6 +37,11 @@
         this.r_continue = new Rect(this.x / 20, this.y / 15, this.x / 3, this.y / 5);
         this.r_rate = new Rect(this.x / 10, this.y / 1.6F, this.x / 4, this.y / 5);
         this.r_quit = new Rect(this.x / 10, this.y / 1.3F, this.x / 4, this.y / 5);
+        // The confirmation sits in the middle of the screen. On 1200x800 the question is
+        // (300, 266, 600, 133) and yes and no are (300, 400, 240, 133) and (660, 400, 240, 133).
+        this.r_confirmText = new Rect(this.x / 4, this.y / 3, this.x / 2, this.y / 6);
+        this.r_yes = new Rect(this.x / 4, this.y / 2, this.x / 5, this.y / 6);
+        this.r_no = new Rect(this.x * 11 / 20, this.y / 2, this.x / 5, this.y / 6);
     }
 
     public virtual void OnGUI()
@@ -43,6 +54,19 @@
 
     public virtual void DoMyWindow()
     {
+        // While a new game waits for confirmation, only the question and its two answers are drawn.
+        if (this.confirmNewGame)
+        {
+            GUI.Label(this.r_confirmText, "Start a new game? Saved progress will be lost.");
+            if (GUI.Button(this.r_yes, "Yes"))
+            {
+                this.confirmNewGame = false;
+                this.StartNewGame();
+            }
+            if (GUI.Button(this.r_no, "No"))
+                this.confirmNewGame = false;
+            return;
+        }
         // Continue loads the scene whose build index is the saved Level, so it is shown only past
         // level 1; a fresh save reads 0 and hides it.
         if (PlayerPrefs.GetInt("Level") > 1)
@@ -56,20 +80,12 @@
         }
         if (GUI.Button(this.r_start, string.Empty, GUI.skin.GetStyle("start")))
         {
-            audio.clip = this.sond;
-            audio.Play();
-            // A new game writes Level 1 and diary 1 and zeroes the other keys, including "item",
-            // which EquibItem compares at start.
-            PlayerPrefs.SetInt("Level", 1);
-            PlayerPrefs.SetInt("diary", 1);
-            PlayerPrefs.SetInt("flash", 0);
-            PlayerPrefs.SetInt("key1", 0);
-            PlayerPrefs.SetInt("redKey", 0);
-            PlayerPrefs.SetInt("blueKey", 0);
-            PlayerPrefs.SetInt("item", 0);
-            PlayerPrefs.SetInt("puzzle", 0);
-            // Loads build index 8, not the Level value just saved.
-            Application.LoadLevel(8);
+            // With progress past level 1 on record (the same rule as continue), ask before
+            // overwriting it; otherwise start at once as before.
+            if (PlayerPrefs.GetInt("Level") > 1)
+                this.confirmNewGame = true;
+            else
+                this.StartNewGame();
         }
         if (GUI.Button(this.r_quit, string.Empty, GUI.skin.GetStyle("quit")))
         {
@@ -86,6 +102,24 @@
         if (GUI.Button(this.r_guide, string.Empty, GUI.skin.GetStyle("guide")))
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.rentanix.guide");
     }
+    public virtual void StartNewGame()
+    {
+        audio.clip = this.sond;
+        audio.Play();
+        // A new game writes Level 1 and diary 1 and zeroes the other keys, including "item",
+        // which EquibItem compares at start.
+        PlayerPrefs.SetInt("Level", 1);
+        PlayerPrefs.SetInt("diary", 1);
+        PlayerPrefs.SetInt("flash", 0);
+        PlayerPrefs.SetInt("key1", 0);
+        PlayerPrefs.SetInt("redKey", 0);
+        PlayerPrefs.SetInt("blueKey", 0);
+        PlayerPrefs.SetInt("item", 0);
+        PlayerPrefs.SetInt("puzzle", 0);
+        // Loads build index 8, not the Level value just saved.
+        Application.LoadLevel(8);
+    }
+
     public virtual void Main()
     {
     }
